The red ball mishandles held direction keys in two ways. When both left and right are held, the running force always goes left, however the keys were pressed. The sideways kick of a jump checks right first, so it can push against that running force. Also, if the ball is disabled while a key is held, the release is never heard and the ball drifts on its own once re-enabled. Instead, the most recently pressed direction should decide both the force and the jump kick. Disabling the ball should forget any held input.

FixedUpdate decides the horizontal force by checking `leftPressed` first and falling back to `rightPressed` in an else branch. The comment above it states the rule: when both directions are held, left wins. A player who holds left and then presses right without letting go gets no response. The ball keeps being pushed left until the left key is released. That is the opposite of what a thumb sliding from one button to the other expects.

The jump branch lower in the same method checks `rightPressed` first and `leftPressed` in its else branch. With both keys held, the running force goes left but the sideways kick added on jump goes right. The two priorities come from the same pair of flags, yet they disagree. A single rule for "which way does the player want to go" should feed both places.

The flags themselves are plain booleans set and cleared by the press and release handlers. They carry no ordering, so the order information has to be recorded at press time. I add one field, `rightPressedLast`. `OnRightPressed` sets it to true and `OnLeftPressed` sets it to false. The release handlers do not need to touch it. The field is only consulted while both flags are true. Once one key is released, only one flag is left and it decides on its own. Releasing the newer key therefore hands control back to the key still held, with no extra bookkeeping.

I considered keeping a small stack of pressed directions, or an int that the handlers increment and decrement. Two keys do not need that machinery. Counting would also go wrong if the input side ever sends a repeated press without a release. Setting a boolean on each press is idempotent, so a repeated "RightPressed" just confirms that right is the latest.

A new helper, `HeldDirection`, turns the flags into -1, 0 or 1. FixedUpdate calls it once per step and uses the result for both the running force and the jump kick. The running force becomes `Vector2.right * (direction * force)`, where `force` is `moveForce / 2` while `lockJump` is set and `moveForce` otherwise. This keeps the halving exactly as it is written now. If `moveForce` is an integer, the division stays an integer division, as it is today. The four near-identical AddForce calls collapse into one, which also removes the chance of the left and right branches drifting apart later.

The jump kick becomes `direction * rigidBody.velocity.magnitude * 0.25f` as a sideways impulse, applied only when direction is not zero. The order inside the jump branch stays the same: the upward impulse comes first, then the kick, then `jump` is cleared. The existing comment about a speed of 4 giving 1 still holds, and I extend it to say the kick follows the running force.

Here are concrete values with `moveForce` of 10 and `lockJump` false. Suppose the player presses left, then presses right while still holding left, then jumps at a speed of 4. Under the present lines, each step adds a force of -10 along x, and the jump adds an upward impulse plus +1 along x. Under the new lines, `direction` is 1, so each step adds +10 along x and the jump kick is +1, both to the right. With `lockJump` true, the step force becomes +5 instead of today's -5. With only one key held, nothing changes: left alone gives -10 and a kick of -1 at speed 4, exactly as now.

The second problem is lifetime. OnEnable subscribes the release handlers and OnDisable unsubscribes them. A release that happens while the ball is disabled never reaches it. The present OnDisable calls `base.OnDisable()` and then only unsubscribes. It does not clear `leftPressed`, `rightPressed` or `jump`, and the base class probably does not either, because it has no reason to know about these movement flags. A ball disabled with right held therefore comes back with `rightPressed` still true and keeps accelerating until right is pressed and released again. A jump requested just before the disable would likewise fire on the first step after re-enable.

A second helper, `ClearHeldInput`, resets both direction flags, `rightPressedLast` and `jump`. OnDisable calls it as its last action, after all the unsubscriptions, so no handler can set a flag again in between. I chose clearing on disable rather than on enable. OnEnable runs before Start on a fresh instance, and the base class may already have reasons to set state there. Clearing at the point where the events stop arriving is the honest place. I leave the subscription lists untouched, so the pairing the header comment asks for is unaffected.

There is a behavioural edge to check. If the revive flow disables and re-enables the same ball while a test or a player still holds right without sending a new press, the ball now stands still until the next press instead of moving off. That is the intended outcome, since the key state during the disabled period is unknown. The revive and pause paths should still be checked, in case one of them relies on the old carry-over. Pause itself is probably event-driven, since the ball subscribes to "LevelPaused" and "LevelResume", so it should not go through OnDisable.

The header comment at the top of the class has to change. It currently says the flags become forces and that the subscription lists must be kept in step. I add the most-recent-press rule and the fact that a disable drops held input. The summary above the press handlers also gains a sentence about recording which direction was pressed last. The "left wins" comment in FixedUpdate is replaced, since it would become false.

Names seen by other code stay as they are. `leftPressed`, `rightPressed`, `jump`, the handler methods and the subscribed event names are unchanged. Tests that drive the ball with "HudController.RightPressed" and "RightReleased" and then read its position or velocity keep getting the same single-key behaviour.

A test should pin down three things. Holding left and then pressing right yields a positive horizontal velocity after a step. Releasing right again while left is still held turns the force back to the left. Disabling and re-enabling the ball while right is held leaves its horizontal velocity unchanged over the following steps, apart from whatever friction does. A jump test with both keys held should show the kick in the same direction as the running force.

@@ -1,14 +1,22 @@
 /*
  * Basic player ball with no special move. Input events from the shared events controller set left
  * and right flags. FixedUpdate turns those flags into forces on the Rigidbody2D and applies a
- * one-time jump impulse. OnEnable and OnDisable register and remove matching pairs of scene,
- * input, player, level and enemy handlers, so the two lists must be kept in step.
+ * one-time jump impulse. When both directions are held, the one pressed most recently decides
+ * the direction, for the running force and for the sideways kick of a jump alike.
+ * OnEnable and OnDisable register and remove matching pairs of scene,
+ * input, player, level and enemy handlers, so the two lists must be kept in step. Release events
+ * cannot arrive while the ball is disabled, so OnDisable also drops any held input; a re-enabled
+ * ball starts with no direction and no pending jump.
  */
 using UnityEngine;
 using EnumUtil;
 
 public class RedBall : BTBallInterface
 {
+    // True when right was the more recent of the two direction presses. Only consulted while
+    // both directions are held; see HeldDirection.
+    bool rightPressedLast;
+
 	void Start()
 	{
 		
@@ -66,25 +74,20 @@
 
         GameManager.Instance.EventsController.UnSubscribe(EventTye.Enemy, "EnemyRangeCrossed", OnEnemyRangeCrossed);
 
+        // Held input does not survive a disable; see ClearHeldInput.
+        ClearHeldInput();
     }
 
 	void FixedUpdate()
 	{
-        // When both directions are held, left wins.
-        if (leftPressed)
+        // Direction is -1, 0 or 1. When both directions are held, the more recent press wins.
+        float direction = HeldDirection();
+
+        if (direction != 0f)
         {
             // While lockJump is set, the horizontal force is half of moveForce.
-            if (!lockJump)
-                rigidBody.AddForce(Vector2.right * -moveForce, ForceMode2D.Force);
-            else
-                rigidBody.AddForce(Vector2.right * -(moveForce / 2), ForceMode2D.Force);
-        }
-        else if(rightPressed)
-        {
-            if (!lockJump)
-                rigidBody.AddForce(Vector2.right * moveForce, ForceMode2D.Force);
-            else
-                rigidBody.AddForce(Vector2.right * (moveForce / 2), ForceMode2D.Force);
+            float force = lockJump ? moveForce / 2 : moveForce;
+            rigidBody.AddForce(Vector2.right * (direction * force), ForceMode2D.Force);
         }
 
         // One impulse per set of the jump flag; clearing the flag at the end stops it from
@@ -92,15 +95,12 @@
         if (jump)
         {
             rigidBody.AddForce(Vector3.up * jumpForce, ForceMode2D.Impulse);
-            if (rightPressed)
+            if (direction != 0f)
             {
                 // Adds a quarter of the current speed as sideways impulse in the held direction;
-                // for example, a speed of 4 gives 1.
-                rigidBody.AddForce(Vector2.right * (rigidBody.velocity.magnitude * 0.25f), ForceMode2D.Impulse);
-            }
-            else if (leftPressed)
-            {
-                rigidBody.AddForce(Vector2.right * -(rigidBody.velocity.magnitude * 0.25f), ForceMode2D.Impulse);
+                // for example, a speed of 4 gives 1. It uses the same direction as the running
+                // force above, so the two never push against each other.
+                rigidBody.AddForce(Vector2.right * (direction * rigidBody.velocity.magnitude * 0.25f), ForceMode2D.Impulse);
             }
             jump = false;
         }
@@ -108,12 +108,14 @@
 
     /// <summary>
     /// These are the delegates passed in OnEnable. Each calls the base handler, then updates the
-    /// flag that FixedUpdate reads.
+    /// flag that FixedUpdate reads. Presses also record which direction came last, so that
+    /// holding both keys follows the newer one.
     /// </summary>
     void OnRightPressed()
     {
         base.OnRightPressed();
         rightPressed = true;
+        rightPressedLast = true;
     }
 
     void OnRightReleased()
@@ -126,6 +128,7 @@
     {
         base.OnLeftPressed();
         leftPressed = true;
+        rightPressedLast = false;
     }
 
     void OnLeftReleased()
@@ -143,6 +146,34 @@
     }
 
 
+    /// <summary>
+    /// Horizontal direction the held keys ask for: -1 for left, 1 for right, 0 for none. When
+    /// both are held, the one pressed last wins; releasing it hands control back to the other.
+    /// </summary>
+    float HeldDirection()
+    {
+        if (leftPressed && rightPressed)
+            return rightPressedLast ? 1f : -1f;
+        if (leftPressed)
+            return -1f;
+        if (rightPressed)
+            return 1f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Forgets held directions and a pending jump. Release events sent while the ball is
+    /// disabled never reach it, so without this a key held at that moment would still count
+    /// as held after the ball is enabled again.
+    /// </summary>
+    void ClearHeldInput()
+    {
+        leftPressed = false;
+        rightPressed = false;
+        rightPressedLast = false;
+        jump = false;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         // Unity invokes this by name; the base class does the collision handling.
